Every distinct font, colour, depth type and soft clipping flag that text asks for gets its own pooled font draw call, and nothing ever takes one out again. The pooled objects survive scene loads, so text with many one-off colours keeps piling up materials and objects for the whole session. Code that knows when it has finished with a font draw call should be able to hand it back, and the entry should be freed once its last such user is done. Callers that never hand anything back must keep exactly what they get today.

The font pool only grows. Its own comment says that CreateFontDrawCall adds to it and that nothing removes from it, and the root comment says the pooled objects outlive scene loads because their parent is marked DontDestroyOnLoad. Neither fact hurts alone. Together they mean that an entry made for one line of text in one scene is still there at the end of the session.

What makes this matter is the key. GetCustomFontMaterial matches on font, colour, depth type and soft clipping flag, and colour is open-ended. CustomFontMesh calls CreateFontDrawCall with the colour it has last read, so coloured text probably produces a new entry for each shade it meets. Fonts and depth types are few; shades need not be.

Take one font with CustomDepth_60 and soft clipping on, asked for first in red and then in blue. Today the first call adds one entry and the second adds another, so the pool holds two. When both texts are gone it still holds two, and a third shade makes three. There is no call that would bring the number back down.

The cause is that the pool does not know who is using an entry. It hands out a shared reference and forgets about it. Removing things by age would be wrong, because a text that sits still on screen asks for its entry once and then keeps drawing with it; an entry nobody has requested lately may well be in use. Only the holders know when they are done, so they have to say so.

The simplest form would be a release call that destroys whatever it is given. That breaks sharing, which is the whole point of the pool: two texts in the same red hold the same object, and the first to leave would take the material away from the second. So I need a count of users per entry, and the entry goes only when the last one gives it back.

Counting alone is still not safe, because existing callers take entries and never return them. If a counted user and a CustomFontMesh share red, the count would say one while there are really two holders. I therefore keep two kinds of hand-out apart. A new AcquireFontDrawCall counts its users, while CreateFontDrawCall and GetCustomFontMaterial keep their present meaning: what they return may be held for ever.

One dictionary, fontDrawCallUsers, expresses both. An entry present in it has only counted users; an entry absent from it is permanent. Since CreateFontDrawCall starts by calling GetCustomFontMaterial, it is enough for that lookup to remove the count of whatever it finds. An entry freshly made by CreateFontDrawCall has no count to begin with, so it is permanent without any further work, and the body of that method can stay as it is.

AcquireFontDrawCall cannot go through GetCustomFontMaterial for its own search, because that would wipe the very count it wants to raise. I move the List.Find into a private FindFontDrawCall and let both use it. On a miss, AcquireFontDrawCall calls CreateFontDrawCall and records one user. That searches the pool a second time, but only on the path that is about to clone a material and build an object, and it keeps shader choice and the chat region adjustment in a single place.

With the same font and settings, two AcquireFontDrawCall calls for red return one object and leave its count at two. The first ReleaseFontDrawCall lowers the count to one and returns false. The second returns true, and the pool no longer contains red. A later request for red finds nothing and builds a fresh entry, which is again adjusted to the chat's current region if the chat is showing.

The mixed case runs differently. AcquireFontDrawCall for red gives a count of one; then a CustomFontMesh asks CreateFontDrawCall for the same red, and the count disappears. When the counted user releases it, ReleaseFontDrawCall finds no count, returns false and leaves the entry alone. The opposite order ends the same way: AcquireFontDrawCall finds an entry without a count and does not start one, since an earlier holder may still be drawing with it. The price is that one uncounted request keeps an entry for good. That is today's behaviour, and I prefer it to a text losing its material.

Destroying an entry has to cover two objects. The entry is a component on a GameObject under the root, and its material is a clone of the font's material made for that entry. Destroying the GameObject does not free a material that merely happens to be referenced from it, so ReleaseFontDrawCall destroys both. The font's own material is not touched. The component may also clean up its material when it is destroyed; that still has to be checked, though asking for the same destruction twice should do no harm. The entry leaves the pool before anything is destroyed, so a lookup in the same frame cannot return it.

Two usage rules belong in the comments, because the code cannot enforce them. Each acquire pairs with one release; an extra release would use up somebody else's share. And a text that rebuilds should acquire its new entries before it releases the old ones, otherwise a rebuild with an unchanged colour takes the count to zero and destroys an entry only to build the same one again. I do not raise the rebuild event on release, since an entry is destroyed only when no known holder is left to rebuild.

I leave the face entries alone. Their keys are an atlas name and a FaceDepth name, so their number is bounded by the atlases the game ships, and they have no open-ended part like a colour. The public pool list also stays a public list. Code that takes an entry straight from it bypasses the counting, which the comment on AcquireFontDrawCall needs to rule out for anyone who mixes the two.

Tests should pin down that two acquires with equal settings return the same object, that the first release returns false and keeps it in fontDrawCallPool, and that the second returns true and removes it. They should also check that an entry requested through CreateFontDrawCall or GetCustomFontMaterial, before or after an acquire, survives every release. Releasing null, or an entry that was never acquired, should return false and leave the pool unchanged. Finally, acquiring red after it was freed should give a usable new entry with the requested colour.

@@ -5,6 +5,8 @@
  * with a shader picked from its depth type, and both new kinds are adjusted to the chat region if
  * the chat UI is showing. ChangeChatCustomDepth swaps shaders on every cached entry for a region,
  * then raises the rebuild event so subscribers can regenerate their meshes.
+ * Font entries normally live for the whole session. Entries handed out only by AcquireFontDrawCall
+ * are counted instead, and are destroyed when their last user calls ReleaseFontDrawCall.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,14 +22,15 @@
 
     /// <summary>
     /// Searched linearly by GetCustomFontMaterial; in this class only CreateFontDrawCall adds to
-    /// it, and nothing removes from it.
+    /// it, and only ReleaseFontDrawCall removes from it.
     /// </summary>
     public List<CustomFontDrawCall> fontDrawCallPool = new List<CustomFontDrawCall>();
 
     private static CustomFontDrawCallManager m_instance;
     /// <summary>
     /// Parent of every pooled font draw call object; it is created once and marked
-    /// DontDestroyOnLoad, so pooled objects outlive scene loads.
+    /// DontDestroyOnLoad, so pooled objects outlive scene loads; only ReleaseFontDrawCall destroys
+    /// them.
     /// </summary>
     private static Transform customFontDCRoot;
 
@@ -37,6 +40,12 @@
     /// </summary>
     private Dictionary<string, CustomDrawCall> faceDrawcalls;
 
+    /// <summary>
+    /// Number of users of each font entry that was handed out by AcquireFontDrawCall alone. A pooled
+    /// entry missing here may be held by someone who never gives it back, so it is never destroyed.
+    /// </summary>
+    private Dictionary<CustomFontDrawCall, int> fontDrawCallUsers = new Dictionary<CustomFontDrawCall, int>();
+
     public static CustomFontDrawCallManager Instance()
     {
         if (m_instance == null)
@@ -47,9 +56,24 @@
     }
 
     /// <summary>
-    /// All four fields must match; List.Find returns the first match, or null when none does.
+    /// Looks up a pooled entry without creating one; null when there is none. The caller may hold the
+    /// result for ever, so an entry found here is no longer counted and stays in the pool for good.
     /// </summary>
     public CustomFontDrawCall GetCustomFontMaterial(Font font, Color color, CustomFontDrawCall.DepthType type, bool softClipping)
+    {
+        CustomFontDrawCall customfontdc = FindFontDrawCall(font, color, type, softClipping);
+        if (customfontdc != null)
+        {
+            fontDrawCallUsers.Remove(customfontdc);
+        }
+        return customfontdc;
+    }
+
+    /// <summary>
+    /// All four fields must match; List.Find returns the first match, or null when none does. User
+    /// counts are left alone.
+    /// </summary>
+    private CustomFontDrawCall FindFontDrawCall(Font font, Color color, CustomFontDrawCall.DepthType type, bool softClipping)
     {
         CustomFontDrawCall customfontdc = fontDrawCallPool.Find(x =>
         {
@@ -58,6 +82,10 @@
         return customfontdc;
     }
 
+    /// <summary>
+    /// Returns the pooled entry for these settings, creating it if needed. Entries handed out here
+    /// are kept for good; use AcquireFontDrawCall for one that can be given back.
+    /// </summary>
     public CustomFontDrawCall CreateFontDrawCall(Font font, Color c, CustomFontDrawCall.DepthType type, bool softClipping)
     {
         CustomFontDrawCall customfontdc = GetCustomFontMaterial(font, c, type, softClipping);
@@ -108,6 +136,63 @@
     }
 
     /// <summary>
+    /// Like CreateFontDrawCall, but counts the caller as a user of the entry. Pair every call with one
+    /// ReleaseFontDrawCall. When rebuilding, acquire the new entries before releasing the old ones, so
+    /// that an unchanged entry is not destroyed and built again. Entries read straight from
+    /// fontDrawCallPool are not counted and must not be held.
+    /// </summary>
+    public CustomFontDrawCall AcquireFontDrawCall(Font font, Color c, CustomFontDrawCall.DepthType type, bool softClipping)
+    {
+        CustomFontDrawCall customfontdc = FindFontDrawCall(font, c, type, softClipping);
+        if (customfontdc == null)
+        {
+            customfontdc = CreateFontDrawCall(font, c, type, softClipping);
+            fontDrawCallUsers[customfontdc] = 1;
+            return customfontdc;
+        }
+
+        // An entry without a count already has a holder that never releases it, so no count is
+        // started for it here.
+        int users;
+        if (fontDrawCallUsers.TryGetValue(customfontdc, out users))
+        {
+            fontDrawCallUsers[customfontdc] = users + 1;
+        }
+        return customfontdc;
+    }
+
+    /// <summary>
+    /// Gives back an entry obtained from AcquireFontDrawCall. Returns true when this was the last user
+    /// and the entry was destroyed; false when it stays in the pool or was never counted.
+    /// </summary>
+    public bool ReleaseFontDrawCall(CustomFontDrawCall cfdc)
+    {
+        if (cfdc == null)
+        {
+            return false;
+        }
+
+        int users;
+        if (!fontDrawCallUsers.TryGetValue(cfdc, out users))
+        {
+            return false;
+        }
+        if (users > 1)
+        {
+            fontDrawCallUsers[cfdc] = users - 1;
+            return false;
+        }
+
+        fontDrawCallUsers.Remove(cfdc);
+        fontDrawCallPool.Remove(cfdc);
+        // The material is a clone made for this entry, and destroying the GameObject alone would
+        // leave it behind.
+        Object.Destroy(cfdc.material);
+        Object.Destroy(cfdc.gameObject);
+        return true;
+    }
+
+    /// <summary>
     /// Example: CustomDepth_70 with soft clipping yields "Font/CustomFont(SoftClipping)_2", and
     /// without it "Font/CustomFont_2".
     /// </summary>
